Refreshing the relay readings, or switching the alarm type, loses the rows the user had selected in the three grids. The grids come back with only the default selection, so someone working on a group of rows must find and pick them again each time. This matters because an edit in a grid goes to every selected row, and a lost selection means the next edit reaches the wrong set. After a redraw each grid should have the same row positions selected as before, with the current row kept in view. Positions that no longer exist are simply dropped.

A refresh ends in showInfo, which sets each grid's DataSource to null and then binds it again to the lists held by oRe. Unbinding throws away every row, and the selection and the current cell go with them. When the new list arrives, DataGridView falls back to its own default, which is the first row. Nothing in showInfo notes what was selected beforehand, so the loss happens on every redraw, even when the device returns exactly the same number of rows.

In most forms that would be a small annoyance, but here the selection has a meaning. User edits in a grid are copied to every selected row, so the selection decides where the next value lands. Someone who picks several rows, refreshes to check the readings and then types a value is probably expecting the same group to receive it. Today the value would go to the first row alone, unless they notice and select again.

I want to remember positions before the unbinding and put them back once all three grids are bound. Keeping the old binding and only resetting it would avoid the loss, but the comment beside the unbinding explains why it is there: a list that is now empty must leave its grid blank instead of showing old rows. I leave that order alone and work around it. Row objects cannot be carried across, because the old ones belong to the old binding, so plain row indexes are the right thing to hold.

Indexes assume that a position means the same row before and after. For a plain refresh of one relay that is probably true, since the lists should come back in the same order. For a switch of alarm type it rests on each type listing its rows in the same order, which is likely but worth checking against real data. If it did not hold, the highlighted rows would still show the user exactly where an edit will go.

The current row needs care of its own. Assigning CurrentCell changes the selection, so it has to come first, followed by ClearSelection and then the individual rows. I therefore put the current row at the head of the remembered list when it is selected. CurrentCell also refuses a cell in a hidden column, and showInfo can hide columns in the alarm settings grid, so I ask for the first visible column instead of assuming column 0. Setting it also scrolls that row into view, which covers long lists.

Take a grid of six rows with indexes 2 and 4 selected and 4 current. With the present lines a refresh leaves index 0 selected and the other two forgotten. With the new lines the remembered list is 4, 2; the current cell goes to row 4 and both rows are selected again. If the refreshed list has only four rows, index 4 is dropped, and row 2 becomes both the current row and the only selected one.

When nothing was selected, as on the first display, or when no remembered position survives, the method returns early and the grid keeps its default. I also drop a position that now falls on the grid's blank row for new entries, because making that row current could start a new item in the bound list. The restoring calls sit inside the existing try and before MyBlnReading is cleared, so the change handlers still ignore anything raised meanwhile, and a failure is swallowed as it already is for binding.

A test should bind a known list, select two rows with the later one current, run a redraw and check both the selected indexes and the current row. It should repeat this with a shorter list, with an empty one, and with the alarm settings grid while columns are hidden. A last check is that a redraw on its own changes no cell value. The summary at the top of the file describes what showInfo does to the grids, so it has to mention the selection as well.

@@ -3,7 +3,8 @@
  * reads the subnet and device IDs from the device name and places floating editors inside two
  * grids. Refresh, save and alarm-type changes all go through tsbDown_Click, which in edit mode 1
  * queues one request and opens FrmDownloadShow modally. After a refresh, closing that dialog runs
- * showInfo, which rebinds the three grids to the lists held by oRe. MyBlnReading is raised while
+ * showInfo, which rebinds the three grids to the lists held by oRe and selects the same row
+ * positions again. MyBlnReading is raised while
  * controls are filled by code, so the change handlers ignore those changes; user edits in a grid
  * are copied to every selected row.
  */
@@ -231,6 +232,43 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the selected rows. The current row comes first when it is
+        /// selected.
+        /// </summary>
+        private List<int> getSelectedIndexes(DataGridView dgv)
+        {
+            List<int> indexes = new List<int>();
+            if (dgv.CurrentRow != null && dgv.CurrentRow.Selected)
+                indexes.Add(dgv.CurrentRow.Index);
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                if (!indexes.Contains(row.Index))
+                    indexes.Add(row.Index);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Selects the given rows again and makes the first of them current. Positions the grid no
+        /// longer has are dropped; if none is left, the grid keeps its default selection.
+        /// </summary>
+        private void restoreSelectedIndexes(DataGridView dgv, List<int> indexes)
+        {
+            indexes.RemoveAll(P => P >= dgv.RowCount || dgv.Rows[P].IsNewRow);
+            // CurrentCell does not accept a cell in a hidden column.
+            DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (indexes.Count == 0 || column == null)
+                return;
+            // Moving the current cell changes the selection, so the rows are selected afterwards.
+            dgv.CurrentCell = dgv[column.Index, indexes[0]];
+            dgv.ClearSelection();
+            foreach (int index in indexes)
+            {
+                dgv.Rows[index].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// 把数据显示给控件
         /// </summary>
         private void showInfo()
@@ -238,6 +276,10 @@
             try
             {
                 #region 清空先
+                // Unbinding drops the selection, so the row positions are noted first.
+                List<int> currentRows = getSelectedIndexes(dgvCurrent);
+                List<int> statusRows = getSelectedIndexes(dgvAlarmStatus);
+                List<int> settingRows = getSelectedIndexes(dgvAlarmSetting);
                 // Unbinding all grids first means a list that is now empty leaves its grid blank
                 // rather than showing old rows.
                 dgvCurrent.DataSource = null;
@@ -297,6 +339,9 @@
                     // the old widths until the next layout.
                     dgvAlarmSetting.PerformLayout();
                 }
+                restoreSelectedIndexes(dgvCurrent, currentRows);
+                restoreSelectedIndexes(dgvAlarmStatus, statusRows);
+                restoreSelectedIndexes(dgvAlarmSetting, settingRows);
             }
             catch { }
             // Cleared outside the try, so the flag drops even when binding throws.
